The changed-items pass in the menu item change tracking can compare an item against the wrong site's history. When looking up the previous copy of a changed item, it uses whichever site the current item happens to be linked to first, not the site being processed. For a menu item shared by several sites, this can miss a real change or log changes that never happened at this site. The added and removed passes already stay within the requested site. The changed pass should pair each item with its previous copy for that same site, by ItemId.

ProcessMenuItems loads two lists through GetSiteMenuItems, one per deployment, both for the same siteId. The added and removed passes compare those two lists by ItemId. Both lists are already filtered to one site, so those passes can only ever match an item with its copy at that site. The changed pass starts the same way. GetChangedMenuItems and GetUnmatchedItemIds work only on the two site-filtered lists and produce the current items whose grouping key has no identical partner.

The pairing step then leaves those lists behind. GetPreviousMenuItem gets the previous deployment entity and goes to previousDeployment.ECM_Deployment_History_Site_MenuItems. It picks the site from currentMenuItem.ECM_Deployment_History_Site_MenuItems.First().SiteId, matches on ItemId, and takes FirstOrDefault. The site used for the lookup is whatever link row comes first on the menu item. That is not the siteId the caller asked about. A menu item record is probably linked to more than one site row, since the navigation is a collection. When it is, the first link can belong to another site.

Here is an example. Processing site S1, item ItemId 7 has Price1 10.00 in the previous S1 list and 12.00 in the current one. GetUnmatchedItemIds forms two groups of one, so the current row comes back as changed. Now suppose the current menu item's first link row is for S2, and S2 previously had ItemId 7 at 12.00. The present lookup returns the S2 copy. CompareObjects finds no difference in Price1, and the real change at S1 is never logged. If S2 had held the item at a third price instead, an entry would be logged with an old value S1 never had. If S2 lacked the item entirely, FirstOrDefault yields null. Reading ECM_Deployment_History_MenuItem from it then throws, the bare catch returns null, and the caller treats the changed item as having no previous copy. It is silently skipped.

The fix is to pair against the list the pass already holds. previousSiteMenuItems is exactly the previous deployment's rows for the requested siteId. Finding the row whose ECM_Deployment_History_MenuItem.ItemId equals the current item's ItemId gives the copy that GetUnmatchedItemIds grouped against. With the example above, the new lookup returns the S1 copy at 10.00, and CompareObjects reports the Price1 difference from 10.00 to 12.00. Matching by ItemId inside the site-filtered list is also the rule the added and removed passes use, so all three passes agree on what "the same item" means.

I considered a smaller option: keep the entity navigation and pass siteId down so the site filter uses the right value. That would still enumerate the previous deployment's whole site-menu collection once per changed item, load it lazily, and duplicate data ProcessMenuItems has already fetched. It could also disagree with the list the grouping used if the repository query filters differently from the navigation. Using previousSiteMenuItems removes that risk. It also drops the need for previousDeployment in the changed pass. ProcessChangedMenuItems is private, so its signature can lose that parameter. The call in ProcessMenuItems passes only the two lists, and the public ProcessMenuItems signature stays as it is for the caller in ChangeTracking.

Within GetPreviousMenuItem I want to make the "not found" case explicit instead of relying on a null dereference being caught. I will return null when the list or the item is null. I will use FirstOrDefault with a predicate that skips rows whose ECM_Deployment_History_MenuItem is null, and return the menu item only when a row was found. The bare catch stays as it is, returning null, so an unexpected failure still means "no previous copy" to the caller, as today.

Newly added items still reach the loop, because they also form groups of one. They have no row with their ItemId in previousSiteMenuItems, so the lookup returns null and they are skipped, as before. The comment in the loop remains true, and I sharpen it to say the missing copy is for this site. If the previous list holds two rows with the same ItemId, FirstOrDefault takes the first, which matches the present code's behaviour within one site. A null previousMenuItems never gets this far in practice, because GetUnmatchedItemIds would fail on the Select over the previous list and return null. The null guard is cheap either way.

Several comments become false or incomplete. The class header describes pairing each changed item with "its previous copy" and should say that copy comes from the same site's previous list by ItemId. The summary on ProcessChangedMenuItems says it finds the same ItemId "in the previous deployment" and should name the site-filtered list. The summary on GetPreviousMenuItem currently says the site comes from the first linked row and that ToList loads the whole collection. After the change neither is true, so it is rewritten. The comment inside its body about FirstOrDefault throwing also goes away along with that behaviour.

Nothing a caller sees changes except the entries themselves. Entry titles, header fields taken from the first current row, source table name, argument order to CompareObjects and the order of the three passes all stay. The only difference is which previous copy a changed item is compared with, and thus which entries are written. Single-site items whose first link row is already the requested site produce exactly what they produce today.

A test should build a current menu item linked to two sites, S2 first and S1 second, with different previous copies per site. It should process S1 and assert that the logged change carries S1's old value. A second case should have the item absent from S2's history and still expect the S1 change to be logged. A third should confirm that a newly added item yields only the "Menu Item Added" entry and no change entries.

@@ -4,8 +4,9 @@
  * repository inherited from Common. Only when the current list has rows does it run the added,
  * removed and changed passes, in that order. Added and removed items are matched by ItemId alone.
  * Changed items are found by grouping both lists on a fixed set of fields, then pairing each with
- * its previous copy for a field-by-field comparison. Each pass catches and logs its own
- * exceptions, so a failure in one does not stop the passes after it.
+ * its copy in the previous list for the same site, by ItemId, for a field-by-field comparison.
+ * Each pass catches and logs its own exceptions, so a failure in one does not stop the passes
+ * after it.
  */
 using CALVITRA.Entities.Models;
 using System;
@@ -46,7 +47,7 @@
                     ProcessRemovedMenuItems(currentMenuItems, previousMenuItems);
 
                     //Find changed MenuItems
-                    ProcessChangedMenuItems(previousDeployment, currentMenuItems, previousMenuItems);
+                    ProcessChangedMenuItems(currentMenuItems, previousMenuItems);
                 }
             }
             catch (Exception e)
@@ -161,11 +162,12 @@
 
         #region Changed Items
         /// <summary>
-        /// For each candidate, finds the same ItemId in the previous deployment and logs one entry
-        /// per difference from CompareObjects. The current item is passed first and the previous
-        /// one second.
-        /// </summary>
-        private void ProcessChangedMenuItems(ECM_Deployment_History previousDeployment, IEnumerable<ECM_Deployment_History_Site_MenuItems> currentSiteMenuItems, IEnumerable<ECM_Deployment_History_Site_MenuItems> previousSiteMenuItems)
+        /// For each candidate, finds the same ItemId among the previous deployment's rows for this
+        /// site and logs one entry per difference from CompareObjects. The previous copy comes
+        /// from the same site-filtered list the added and removed passes use, so all three passes
+        /// pair items the same way. The current item is passed first and the previous one second.
+        /// </summary>
+        private void ProcessChangedMenuItems(IEnumerable<ECM_Deployment_History_Site_MenuItems> currentSiteMenuItems, IEnumerable<ECM_Deployment_History_Site_MenuItems> previousSiteMenuItems)
         {
             try
             {
@@ -175,8 +177,8 @@
                     foreach (var item in changedMenuItems)
                     {
                         // Newly added items also reach this loop, because they form single groups
-                        // too. They have no previous copy, so they are skipped here.
-                        var previousMenuItem = GetPreviousMenuItem(previousDeployment, item);
+                        // too. They have no previous copy for this site, so they are skipped here.
+                        var previousMenuItem = GetPreviousMenuItem(previousSiteMenuItems, item);
                         if (previousMenuItem != null)
                         {
                             // Each change supplies its own NewValue, OldValue and SourceColumn.
@@ -303,19 +305,25 @@
         }
 
         /// <summary>
-        /// Finds the previous deployment's copy of an item by site and ItemId. The site comes from
-        /// the first site row linked to the current item, not from the siteId given to
-        /// ProcessMenuItems. ToList loads the whole collection before filtering in memory.
-        /// </summary>
-        private ECM_Deployment_History_MenuItem GetPreviousMenuItem(ECM_Deployment_History previousDeployment, ECM_Deployment_History_MenuItem currentMenuItem)
-        {
-            try
-            {
-                // When no row matches, FirstOrDefault yields null and reading its
-                // ECM_Deployment_History_MenuItem throws. The bare catch turns that into a null
-                // return, which the caller treats as having no previous copy.
-                return previousDeployment.ECM_Deployment_History_Site_MenuItems.ToList().Where(x => x.SiteId == currentMenuItem.ECM_Deployment_History_Site_MenuItems.First().SiteId)
-                    .Where(x => x.ECM_Deployment_History_MenuItem.ItemId == currentMenuItem.ItemId).FirstOrDefault().ECM_Deployment_History_MenuItem;
+        /// Finds the previous deployment's copy of an item by ItemId within the previous rows for
+        /// the siteId given to ProcessMenuItems. Those rows were loaded for that site only, so a
+        /// menu item linked to several sites is always compared with its copy for this site and
+        /// no other. Returns null when the site had no such item before, which the caller treats
+        /// as having no previous copy.
+        /// </summary>
+        private ECM_Deployment_History_MenuItem GetPreviousMenuItem(IEnumerable<ECM_Deployment_History_Site_MenuItems> previousSiteMenuItems, ECM_Deployment_History_MenuItem currentMenuItem)
+        {
+            try
+            {
+                if (previousSiteMenuItems == null || currentMenuItem == null)
+                {
+                    return null;
+                }
+
+                var previousSiteMenuItem = previousSiteMenuItems
+                    .FirstOrDefault(x => x.ECM_Deployment_History_MenuItem != null && x.ECM_Deployment_History_MenuItem.ItemId == currentMenuItem.ItemId);
+
+                return previousSiteMenuItem != null ? previousSiteMenuItem.ECM_Deployment_History_MenuItem : null;
             }
             catch { return null; }
         }
